The calendar-users icon comes in sixteen variants, but the only way to reach them is one named property at a time. A style picker or a preview page that wants to show the icon in every weight has to spell out all sixteen names and keep their order right by hand. Let callers walk the variants of one family (classic, duotone, sharp, sharp duotone) from solid to thin, and walk all sixteen family by family. Walking must hand out the same shared icon objects as the named properties and must not build variants the caller never reaches.

The class offers sixteen variants of one glyph, a four-by-four grid of family and weight, as the comment on the sharp duotone fields says. Each variant is a separate property. Nothing ties the members of a family together, and nothing ties the families together. The grid exists in the comments and in the naming, but a caller cannot ask for a row of it, or for the whole of it.

That matters as soon as someone wants to display the icon rather than use one known style. A settings page that lets a user choose a look, or a preview page for designers, has to write Solid, Regular, Light, Thin, then DuotoneSolid and so on down to SharpDuotoneThin. Sixteen names typed by hand are easy to get wrong in a quiet way: a repeated DuotoneLight where DuotoneThin belongs still compiles and only looks slightly off. The class already knows the full set, so the set should come from here.

I want five read-only properties. ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants each give the four weights of one family, and AllVariants gives the sixteen by joining those four. The per-family ones carry the concrete type, for example IEnumerable<SharpDuotoneFontAwesomeIcon>, so a caller who walks one family loses nothing compared with reading the named properties. AllVariants has to settle for FontAwesomeIconBase, because that is the type the four families have in common.

The order needs to be deliberate, since a picker will lay the icons out in it. Within a family I go solid, regular, light, thin, heaviest first, which is also the order the comment on the sharp variants lists them in. Across families I go classic, duotone, sharp, sharp duotone, the order the header comment uses. A caller can then rely on position: in AllVariants index 0 is Solid, index 4 is DuotoneSolid, index 8 is SharpSolid and index 15 is SharpDuotoneThin.

The main thing to protect is laziness. The header comment says every variant property creates its icon lazily and keeps it in a static field, and the getter for SharpDuotoneThin shows how: it constructs with ??= only while its field is null. Returning a ready-made array would read all the properties at once and build a whole family, or all sixteen, just because somebody touched the property. With yield return, each named property is read only when the enumeration arrives at it, so nothing is built ahead of need.

AllVariants keeps that behaviour because Concat is itself deferred. It starts on the duotone sequence only after the classic one is exhausted, and so on. The first Concat needs its type argument written out, since the receiver is a sequence of ClassicFontAwesomeIcon and the argument a sequence of DuotoneFontAwesomeIcon, and neither type is the base of the other. From then on the running sequence is already typed as FontAwesomeIconBase, and IEnumerable is covariant, so the later calls infer the right type unaided.

Going through the named properties, rather than the static fields, is also what keeps sharing intact. If the enumerators looked at _SharpDuotoneThin directly they would hand out null until somebody had read the property. If they constructed icons themselves there would be a second set of objects beside the cached ones. Yielding SharpDuotoneThin avoids both: the object that comes out of the walk is the one the property returns, and a second walk gives the same objects again.

Another route would be a lookup that takes a DefaultIconStyle value and returns the matching variant, leaving callers to loop over the enum. I don't prefer it. It would put the order of the walk in the hands of the enum's declaration, it would return the base type even for a single family, and a public member with that parameter depends on the enum being public, which would still have to be checked. It also answers a different question, namely which icon belongs to a style, when the need here is to see them all.

Take an instance created with DefaultIconStyle.DuotoneLight. Today a caller who wants the classic row reads four properties by name, and there is no single expression for it. Afterwards, a foreach over ClassicVariants gives Solid, Regular, Light and Thin in that order. The chosen default plays no part in it: it isn't moved to the front or marked in any way. AllVariants on the same instance gives sixteen entries, with DuotoneLight in its ordinary place at index 6.

Now take a caller who stops early, say AllVariants.Take(5). The walk reads the four classic properties and then DuotoneSolid, and ends there. The remaining eleven properties are not touched by it, so if SharpDuotoneThin has not been read before, its field is still null afterwards. Merely reading AllVariants without enumerating it builds no icons at all.

Existing callers see no difference. The program creates this icon once through its constructor with the configured DefaultIconStyle and caches it, and neither the constructor nor any present property changes its signature or result. The additions need System.Collections.Generic and System.Linq, both from the standard library. The header comment describes what the class provides, so it should mention the walks as well, including the promise that they build nothing early, because that is the part a later maintainer could break without noticing.

A test should pin down three things. Each family property yields exactly four items, and each is the same reference as the matching named property, in order from solid to thin. AllVariants yields sixteen distinct references, equal to the four family sequences laid end to end. Two walks over AllVariants give the same references pairwise. Checking laziness directly is more awkward, because the cached fields are private and static, so any earlier test may already have filled them; I would leave that to review unless the test runs in isolation.

@@ -4,9 +4,13 @@
  * code point, then reads the property matching the given DefaultIconStyle. Every variant property
  * lazily creates a classic, duotone, sharp or sharp duotone icon object from a weight string, the
  * icon name and Unicode. It caches that object in a static field, so the sixteen variants are
- * shared by all instances.
+ * shared by all instances. The variants can also be enumerated, one family at a time or all sixteen
+ * in a row; enumeration goes through the same properties, so it yields the shared objects and
+ * builds none before it is reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -54,6 +58,22 @@
         }
 
         /// <summary>
+        /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each family from solid
+        /// to thin. The order does not depend on the default style.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> AllVariants
+        {
+            get
+            {
+                // Concat is deferred, so a caller that stops early leaves the rest unbuilt.
+                return ClassicVariants
+                    .Concat<FontAwesomeIconBase>(DuotoneVariants)
+                    .Concat(SharpVariants)
+                    .Concat(SharpDuotoneVariants);
+            }
+        }
+
+        /// <summary>
         /// Static, so one cache serves every CalendarUsers instance; all instances assign the same
         /// Unicode, so sharing the first-built object is consistent.
         /// </summary>
@@ -96,6 +116,20 @@
         }
 
         /// <summary>
+        /// The four classic weights, heaviest first. Each is built only when it is reached.
+        /// </summary>
+        public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+            }
+        }
+
+        /// <summary>
         /// Duotone variants pass the same four weight strings; the family comes from the
         /// DuotoneFontAwesomeIcon type, not from an argument.
         /// </summary>
@@ -136,6 +170,20 @@
         }
 
         /// <summary>
+        /// The four duotone weights, heaviest first. Each is built only when it is reached.
+        /// </summary>
+        public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+        {
+            get
+            {
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+            }
+        }
+
+        /// <summary>
         /// Sharp variants use the same lazy creation with solid, regular, light and thin.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
@@ -171,6 +219,20 @@
             get
             {
                 return _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-users", Unicode);
+            }
+        }
+
+        /// <summary>
+        /// The four sharp weights, heaviest first. Each is built only when it is reached.
+        /// </summary>
+        public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+        {
+            get
+            {
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
             }
         }
 
@@ -215,5 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// The four sharp duotone weights, heaviest first. Each is built only when it is reached.
+        /// </summary>
+        public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+        {
+            get
+            {
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
+        }
+
     }
 }
